The calendar-row seeding helper can only describe events that are switched on, so a test that needs a switched-off event has to patch the finished row text. Let callers ask for one directly, leaving existing calls as they are, and cover that a switched-off challenge event is not offered.

LiveSeed.Event builds a calendar row from type, id, hours, career XP, parent and period, but the enabled column is the fixed text true in the middle of the interpolated string. Start, end and career limit can all be varied, yet the one flag that switches an event off cannot. GameEventTests already needs such a row and gets it by calling Replace on the returned string, swapping ",true," for ",false,". That works only as long as the literal keeps its exact spelling and its neighbours, and it says nothing of the intent at the call site.

I add an optional argument that defaults to on and put it last, after periodHour, because callers pass the hours positionally and anything earlier would shift their meaning. A second helper for disabled rows would repeat the whole format string for one column. The value has to be written as lowercase text by hand: interpolating a C# bool directly gives True, which would alter every existing row and quietly turn that Replace into a no-op.

For a call such as Event("ChallengeEvent", "ch-1"), the part after the two dates is 0,0,true,setup_ch-1,0, and an empty parent, both now and afterwards. Today there is no argument that changes the third of those values. With enabled: false the same call gives 0,0,false,setup_ch-1,0, and everything else in the row is built the same way.

The option deserves a test that goes through a service, not one that merely reads the string back. I seed two challenge events with the default times, one of them off, and expect GetActualChallengeEventDatas to return only the other. Since both windows run from a day ago to a day ahead, only the flag can separate them. The service probably filters on that flag, as the method's name and the existing disabled arena row suggest, but that still has to be checked by running the test. I leave joining a switched-off event out, because which check refuses it is less certain.

@@ -47,9 +47,12 @@
     public static (string, string) Table(string key, string header, params string[] rows) =>
         (key, TestGameData.Csv(header, string.Join(",", header.Split(',').Select(_ => "string")), rows));
 
-    /// <summary>An EventCalendar row running (or ended, with negative hours) around now.</summary>
-    public static string Event(string type, string id, double startHours = -24, double endHours = 24, int minCareer = 0, string parent = "", decimal periodHour = 0) =>
-        $"{type},{id},n,d,{DateTime.UtcNow.AddHours(startHours):yyyy-MM-dd HH:mm:ss},{DateTime.UtcNow.AddHours(endHours):yyyy-MM-dd HH:mm:ss},0,{minCareer},true,setup_{id},{periodHour},{parent}";
+    /// <summary>
+    /// An EventCalendar row running (or ended, with negative hours) around now. The enabled flag is
+    /// written in lowercase, since interpolating a bool would give "True" or "False".
+    /// </summary>
+    public static string Event(string type, string id, double startHours = -24, double endHours = 24, int minCareer = 0, string parent = "", decimal periodHour = 0, bool enabled = true) =>
+        $"{type},{id},n,d,{DateTime.UtcNow.AddHours(startHours):yyyy-MM-dd HH:mm:ss},{DateTime.UtcNow.AddHours(endHours):yyyy-MM-dd HH:mm:ss},0,{minCareer},{(enabled ? "true" : "false")},setup_{id},{periodHour},{parent}";
 
     /// <summary>Game items the store may grant or burn from the inventory.</summary>
     public static (string, string) Items(params string[] ids) =>
@@ -396,6 +399,21 @@
     }
 
     /// <summary>
+    /// Seeds a switched-off challenge event next to an enabled one and checks that only the enabled
+    /// one is offered.
+    /// </summary>
+    [Fact]
+    public async Task DisabledChallengeEventsAreNotOffered()
+    {
+        string challenge = LiveSeed.Id("ch-"), disabled = LiveSeed.Id("ch-");
+        var version = await program.AddTables(LiveSeed.Table(EventCalendar.TableName, LiveSeed.EventHeader,
+            LiveSeed.Event("ChallengeEvent", disabled, enabled: false), LiveSeed.Event("ChallengeEvent", challenge)));
+        using var scope = await program.GameScope(version);
+        // Both rows run from a day ago to a day ahead, so only the flag can keep one of them out.
+        Assert.Equal(challenge, Assert.Single(await scope.Service<MissionService>().GetActualChallengeEventDatas()).EventID);
+    }
+
+    /// <summary>
     /// Joins a challenge event, plays one match with a character, and checks that the challenge
     /// score and the character's mastery mission both move.
     /// </summary>
